The total of covered tax loss in attachment 5 (`E50Sum`, column 7) is only compared with `E820` on the main form. Nothing checks it against the `E50` amounts in the fifteen period rows, so a form whose rows add up to something else passes as long as the two totals agree.

Please have validation also report when the total differs from the sum of the rows. It should be a separate finding on `E50Sum`, with its own Slovenian message and the same severity as the main form comparison. Empty amounts count as zero. Existing findings, their texts and their order must stay as they are.

The attachment total is tested in one place, where `NullToZero(att05.E50Sum)` is compared with `NullToZero(ddpo.E820)`. That comparison shows that two totals agree with each other, but it says nothing about the rows the attachment total is meant to summarise. The rows are gathered in `periods` and handed to `NPeriodValidationHelper.ValidatePeriods`, and then the loop walks them one at a time. The header comment describes that loop as covering row-to-row, completeness, ownership-change and sign rules, and none of those is a sum over the column.

Take a form with `E50Sum` = 100 and `E820` = 100, where two rows hold `E50` values of 60 and 30 and the others are empty. The present comparison sees 100 against 100 and stays silent, although the rows only account for 90. With the new check, the difference starts at 100 and drops to 40 and then to 10. Since 10 is not 0, `E50Sum` gets an error. If the second row holds 40 instead, the difference ends at 0 and the check records nothing.

I could fold this into the existing `E820` condition, but then one message would have to cover two different mistakes. A user who copied the wrong figure to the main form needs to look somewhere else than a user who added up the column wrongly. I therefore keep the `E820` comparison and its message untouched and give the new finding its own constant. If both rules are broken, `E50Sum` carries both findings, which is accurate because each one has to be corrected separately.

The check needs all the rows, so it can only run once `periods` has been filled. I call it right after `ValidatePeriods` and before the loop. Summing inside the loop would also work, but the loop body is about single rows and their predecessors, and an accumulator there would spread one rule over three spots. A small private method that receives the array keeps the rule in one piece. Existing findings keep their order relative to each other; the new one falls between those of the helper and those of the loop.

In the method I start from the stated total and subtract each row's `E50`, instead of building a second sum and comparing the two. The variable then takes whatever type `NullToZero` returns, so I don't have to name that type. The amounts are probably decimals, in which case an exact comparison with 0 is right, and it is as strict as the existing `E820` comparison. If they turn out to be floating point, a tolerance would be needed, so that is worth confirming.

Empty values follow from `NullToZero`. An empty total with rows adding up to 40 ends at -40 and is reported, even when `E820` is empty too and the older comparison sees 0 on both sides. A filled total with no row amounts is reported as well, and an entirely empty column passes. I include row N in the sum although its `E50` has to be empty. If somebody fills it in and counts it in the total, the must-be-empty finding already names the real mistake, and a sum error on top would only distract.

Negative row amounts need no special handling here. Rows of 110 and -10 do add up to 100, so the sum rule accepts them, and the negative row still gets its own error on `E50` from the loop. `RootValidator` creates this class with a parameterless constructor, and that keeps working. What a caller does notice is that some forms that used to pass now get a finding on `E50Sum`. One thing to check is whether `E50Sum` is entered or calculated in its own class, because a calculated total could never trigger the rule.

A test should pin down the 60 and 30 case with matching totals of 100, expecting exactly one finding on `E50Sum` with the new text, and the 60 and 40 case, expecting none on that property. It should also cover an empty total with filled rows, and a total that disagrees with both `E820` and the rows, where both messages must appear.

@@ -3,8 +3,9 @@
  * recording each finding on the offending row or property through AddPropertyError rather than
  * throwing. It first requires three row N fields to be empty, then cross-checks row N and the
  * attachment total against fields of the main form. It then puts the fifteen period rows into a
- * fixed order and runs them through the shared period helper. Finally it loops over those rows for
- * row-to-row, completeness, ownership-change and sign rules.
+ * fixed order, runs them through the shared period helper and checks that their E50 amounts add up
+ * to the attachment total. Finally it loops over those rows for row-to-row, completeness,
+ * ownership-change and sign rules.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -21,6 +22,11 @@
         /// here.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// Message for an attachment total that differs from the sum of column 7 over the rows.
+        /// </summary>
+        private const string _e50SumMismatch = "Skupni znesek pokrivanja davčne izgube (kolona 7) mora biti enak vsoti zneskov v koloni 7 po vrsticah.";
         #endregion
 
         /// <summary>
@@ -49,6 +55,8 @@
             if (!att05.ChangeOfOwnership50 && (NullToZero(att05.N.E10) != NullToZero(ddpo.E790)))
                 ddpo.Att05.N.AddPropertyError("E10", "Če je sprememba lastništva NE, mora biti kolona 2 v vrstici n enaka 14 obračuna", WarningForBackEndAndErrorForOther);
 
+            // Compares the total with the main form only; whether the rows add up to it is checked
+            // by ValidateE50Sum, once the rows are in their array.
             if (NullToZero(att05.E50Sum) != NullToZero(ddpo.E820)) {
                 ddpo.Att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanje davčne izgube (kolona 7) mora biti enak polju 15.3 na osnovnem obrazcu." , WarningForBackEndAndErrorForOther);
             }
@@ -83,6 +91,9 @@
             // The two numeric limits and the form's period end are passed as they stand; how they
             // are applied lies in the helper.
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, att05, 99999, 2000, ddpo.PeriodEnd);
+
+            // Needs all rows at once, so it runs on the whole array and not inside the loop.
+            ValidateE50Sum(periods);
 
             for (int i = 0; i < periods.Length; i++) {
                 // Throws InvalidCastException if any row is not PeriodAtt05Data.
@@ -152,5 +163,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the attachment total E50Sum equals the sum of E50 over the given rows and
+        /// records a mismatch on E50Sum. Empty amounts count as zero.
+        /// </summary>
+        /// <param name="periods">
+        /// All period rows of the attachment. Row N belongs here too, although its E50 must be
+        /// empty: a value entered there is already reported by the must-be-empty check.
+        /// </param>
+        private void ValidateE50Sum(INPeriodRow[] periods) {
+            // Starts at the stated total and takes off every row, so the result is the amount by
+            // which the total exceeds the rows, or a negative amount if it falls short of them.
+            // Example: total 100 with rows 60 and 30 leaves 10 and gives an error.
+            var difference = NullToZero(ddpo.Att05.E50Sum);
+            foreach (Att05.PeriodAtt05Data item in periods) {
+                difference -= NullToZero(item.E50);
+            }
+
+            if (difference != 0) {
+                ddpo.Att05.AddPropertyError("E50Sum", _e50SumMismatch, WarningForBackEndAndErrorForOther);
+            }
+        }
     }
 }
